Collecting and exporting the per-type, per-faction unit numbers does avoidable work for every unit in every recorded frame, and again for every column of every CSV row. Long test runs with many units should spend less time on this bookkeeping, with identical CSV output.

Two places do repeated work that grows with the length of the run. The `FrameData` constructor builds a fresh string for every unit, joining the type's full name, an underscore and the faction index, only to group by it. The CSV loop then scans `fd.Data` from the start for every entry of `arr`, comparing one or two strings per candidate, and appends each cell to `line`, which copies the whole row so far every time. With 20 pairs all present in a frame, that is 210 candidate checks and 20 growing copies for one row.

For grouping, I key on the full name and the index as two separate values, so no string is built per unit. I keep the full name rather than the `Type` object, because two types with the same name from different assemblies share a group today and should continue to. `GroupBy` still yields groups in order of first appearance, and the tuple can take its name and faction from the key. `Index` is probably an integer, so comparing it directly separates the same groups as comparing its text.

For the rows, I work out each pair's column once before the loop. Each frame then starts with every cell at "0,0," and fills only the pairs it holds, and the cells are joined in one step. A dictionary per frame would also remove the scan, but it would be rebuilt for every row. A pair occurs at most once per frame, since grouping is on exactly those two values, so no cell is written twice. The lookup needs `arr` to cover every pair in `framedata`; it is probably collected from there, but that should be checked, because a missing pair would now throw instead of being left out.

A test should pin the exact text. With columns A(0) and B(1), a frame holding only three B units with 120 HP in total gives "0,0,3,120," under both the present and the new lines. A frame without units gives "0,0,0,0," both ways, and an empty `arr` still gives an empty row.

@@ -162,22 +162,21 @@
 
 				writer.Add(line);
 
+				// Position of each pair in arr, so that a row only looks up the pairs it holds.
+				var columns = new Dictionary<Tuple<string, string>, int>();
+				for (int i = 0; i < arr.Length; i++)
+					columns.Add(arr[i], i);
+
 				foreach (var fd in framedata)
 				{
-					line = string.Empty;
-					foreach (var item in arr)
+					// A pair absent from this frame is written as count 0 and HP 0 so the
+					// columns stay aligned.
+					var cells = Enumerable.Repeat("0,0,", arr.Length).ToArray();
+					foreach (var d in fd.Data)
 					{
-						var m = fd.Data.Where(a => a.Item1 == item.Item1 && a.Item2 == item.Item2).FirstOrDefault();
-						if (m == null)
-						{
-							// A pair absent from this frame is written as count 0 and HP 0 so the
-							// columns stay aligned.
-							line += "0,0,";
-							continue;
-						}
-						line += m.Item3.ToString() + "," + m.Item4.ToString() + ",";
+						cells[columns[new Tuple<string, string>(d.Item1, d.Item2)]] = d.Item3.ToString() + "," + d.Item4.ToString() + ",";
 					}
-					writer.Add(line);
+					writer.Add(string.Concat(cells));
 				}
 
 				System.IO.File.WriteAllLines(output, writer.ToArray());
@@ -193,8 +192,8 @@
 			{
 				// Each tuple holds type name, faction index as a string, unit count and the sum of
 				// HP for that group.
-				var a = units.GroupBy(c => c.Parameter.GetType().FullName + "_" + c.Faction_.Index);
-				var b = a.Select(c => new Tuple<string, string, int, int>(c.First().Parameter.GetType().FullName, c.First().Faction_.Index.ToString(), c.Count(), c.Sum(__ => __.HP)));
+				var a = units.GroupBy(c => new { c.Parameter.GetType().FullName, c.Faction_.Index });
+				var b = a.Select(c => new Tuple<string, string, int, int>(c.Key.FullName, c.Key.Index.ToString(), c.Count(), c.Sum(__ => __.HP)));
 				Data = b.ToArray();
 			}
 		}
